The constructor of the connection log entry dialog spells out the same null-to-empty fallback on fourteen separate assignments, and it decides how to show the message type in one very long conditional line. The rule is easy to forget when a field is added, and the message type logic is hard to read among the plain field copies. State the fallback once for each kind of text widget and make the message type decision readable on its own. The dialog must show exactly what it shows today for every record, and opening it must not change for callers.

The constructor takes a ConnectionLogEntity and copies it into widgets one field at a time. Fourteen of those assignments end in the same `?? string.Empty`: eleven go to an Entry through Text, and three go to a TextView through Buffer.Text. The fallback is one rule, that a missing string shows as empty text, but the code states it fourteen times. A comment above the first group explains it, far from most of the lines it covers.

The cost is mostly in maintenance. Someone who adds a field has to notice the convention and repeat it, and a line that omits it looks almost the same as one that has it. The two widget kinds also differ in how text is set, so a reader has to check each line for Text against Buffer.Text as well as for the fallback. Nothing misbehaves today; the weakness is that correctness depends on every line repeating the same ending.

The message type line is a different problem. It tests HasValue, calls Enum.IsDefined, casts, calls ToString and supplies an empty alternative, all in one expression in the middle of simple copies. It needs a three-line comment to explain it, which suggests it deserves a name and a place of its own.

I want two small private static overloads called ShowText, one taking an Entry and one taking a TextView, each applying the fallback once. The constructor lines then say only which widget receives which field, and the compiler picks the right way to set the text from the widget's type. A single helper that returns the string with its fallback would also centralise the rule, but each line would still have to remember to call it and still carry the Text or Buffer.Text difference. A table of widget and value pairs would be heavier than this flat list needs, and it would separate the comments about Prompt and ClosePrompt from what they describe.

For the message type I prefer a private method, GetMessageTypeName, that takes the entity and returns early with empty text when there is no value or no defined member, and otherwise returns the member's name. Passing the entity rather than the code lets the check and the cast keep the same expressions as now, so the signature need not commit to the property's exact numeric type. The explanatory comment moves with the logic. The result is never null, so the constructor can assign it straight to the entry without going through ShowText.

The date fields stay as they are. They get their text from ToText, with no fallback beside it, and sending them through ShowText would quietly add a rule that those lines do not have. If ToText never returns null, which is probably so, it would make no difference, but a tidy-up should not depend on that. The embedded checkbox also stays, since its fallback is false rather than empty text and it occurs once.

Two records show that the outcome holds. With GroupName null, the present line evaluates `null ?? string.Empty` and the group entry gets empty text; under the new lines ShowText receives null and assigns the same empty string. With GroupName "Servers", both give "Servers". For the message type, take 9999 and assume no ConnectionLogMessage member has that value: today IsDefined is false and the entry is blank, and GetMessageTypeName returns empty text at its first check. A null code is blank both ways, and a defined code gives its member name both ways. An empty string is not null, so it passes through unchanged.

Callers are unaffected, because the public constructor keeps its signature; the UI service creates the window by passing it a log row, and that still compiles and behaves the same. A test should build the window from a record whose strings are all null and expect blank entries and text views, then from one with a distinct value in every field to catch a crossed widget. It should also cover a null, an undefined and a defined message type. Such a test probably needs an initialised GTK environment, since the helpers are private and the widgets come from a builder.

@@ -52,33 +52,51 @@
 			
 			BuilderHelper.Translate(this);
 			
-			// Each nullable string falls back to empty, so every entry here is given a string
-			// rather than null.
-			this.txtConnection.Text = logEntity.ConnectionName ?? string.Empty;
-			this.txtConnectionType.Text = logEntity.ConnectionTypeName ?? string.Empty;
-			this.txtGroup.Text = logEntity.GroupName ?? string.Empty;
-			this.txtMessage.Text = logEntity.Message ?? string.Empty;
+			ShowText(this.txtConnection, logEntity.ConnectionName);
+			ShowText(this.txtConnectionType, logEntity.ConnectionTypeName);
+			ShowText(this.txtGroup, logEntity.GroupName);
+			ShowText(this.txtMessage, logEntity.Message);
 			this.txtStart.Text = logEntity.StartDateTime.ToText();
 			this.txtEnd.Text = logEntity.EndDateTime.ToText();
-			this.txtNotes.Buffer.Text = logEntity.Comment ?? string.Empty;
-			this.txtUsername.Text = logEntity.Username ?? string.Empty;
+			ShowText(this.txtNotes, logEntity.Comment);
+			ShowText(this.txtUsername, logEntity.Username);
 			// A null IsEmbedded leaves the box unchecked, just as false does.
 			this.chkOpenEmbeddedTabbed.Active = logEntity.IsEmbedded ?? false;
-			this.txtDatabaseUser.Text = logEntity.LoggedUserName ?? string.Empty;
-			this.txtMachineName.Text = logEntity.MachineName ?? string.Empty;
-			// A missing code, or one with no named ConnectionLogMessage member, shows as blank
-			// text. It does not show as the bare number that a plain cast and ToString would
-			// print.
-			this.txtMessageType.Text = logEntity.MessageType.HasValue && Enum.IsDefined(typeof(ConnectionLogMessage), logEntity.MessageType) ? ((ConnectionLogMessage)logEntity.MessageType).ToString() : string.Empty;
-			this.txtApplication.Text = logEntity.Application ?? string.Empty;
-			this.txtHost.Text = logEntity.HostName ?? string.Empty;
-			this.txtVersion.Text = logEntity.Version ?? string.Empty;
-			this.txtClosedBy.Text = logEntity.ManualClosedBy ?? string.Empty;
+			ShowText(this.txtDatabaseUser, logEntity.LoggedUserName);
+			ShowText(this.txtMachineName, logEntity.MachineName);
+			this.txtMessageType.Text = GetMessageTypeName(logEntity);
+			ShowText(this.txtApplication, logEntity.Application);
+			ShowText(this.txtHost, logEntity.HostName);
+			ShowText(this.txtVersion, logEntity.Version);
+			ShowText(this.txtClosedBy, logEntity.ManualClosedBy);
 			this.txtCloseTime.Text = logEntity.ManualEndDateTime.ToText();
 			// Prompt fills the on-open comment box and ClosePrompt fills the on-close box. The
 			// record's Comment went to the notes view above.
-			this.txtOnOpenComment.Buffer.Text = logEntity.Prompt ?? string.Empty;
-			this.txtOnCloseComment.Buffer.Text = logEntity.ClosePrompt ?? string.Empty;
+			ShowText(this.txtOnOpenComment, logEntity.Prompt);
+			ShowText(this.txtOnCloseComment, logEntity.ClosePrompt);
+		}
+
+		// A null string falls back to empty, so the widget is always given a string.
+		private static void ShowText(Entry entry, string text)
+		{
+			entry.Text = text ?? string.Empty;
+		}
+
+		private static void ShowText(TextView textView, string text)
+		{
+			textView.Buffer.Text = text ?? string.Empty;
+		}
+
+		// A missing code, or one with no named ConnectionLogMessage member, gives blank text
+		// and not the bare number that a plain cast and ToString would print.
+		private static string GetMessageTypeName(ConnectionLogEntity logEntity)
+		{
+			if (!logEntity.MessageType.HasValue || !Enum.IsDefined(typeof(ConnectionLogMessage), logEntity.MessageType))
+			{
+				return string.Empty;
+			}
+
+			return ((ConnectionLogMessage)logEntity.MessageType).ToString();
 		}
 	}
 }
